The visibility flags and the font of this button style are hard to read. What each one starts as is written far from the public member that a caller uses, and each is spelled out twice for plain get and set behaviour. The class summary also calls the properties write-only, which is wrong, since they can be read. We want each of these four settings described in a single place, starting value included, and comments that match the code. Starting values, names, types and read/write behaviour must stay exactly as they are.

The class is a plain holder of style values, and its header comment says so: no validation, no conversion, no change notification. For the three visibility flags and the font, the code takes a long way round to say that. Each has a private field, and then a public property whose getter returns the field and whose setter assigns it. Nothing else happens in either accessor, so the pair carries no information beyond a name, a type and a starting value.

The real cost is where the starting value lives. IsLeftImageVisible and IsRightImageVisible have no comment of their own, and neither does Font. The remarks that the images start hidden and that the font stays null until assigned sit on the private fields, which a caller never touches. IsContentVisible does have a comment, but it only speaks of independence from the image flags; that content starts visible is again said on the field. Someone reading the public member has to look up its field to learn the default.

The flag fields are also awkward to read in themselves. Each initializer is broken after the equals sign, so the name is on one line and false or true is alone on the next. That makes the one value worth knowing the easiest thing to miss, and the one flag that differs from the other two, _isContentVisible, does not stand out as it should.

The class summary adds a plain error. It says the properties are write-only, while every one of these four has a getter that returns the stored value, and the header comment a little above speaks of the value read back. A reader who trusts the summary would think a style cannot be inspected. I correct that sentence, and since it also talks about settings fields starting in some state, I word it in terms of a new instance instead, which stays right however the values are stored.

My approach is to turn the four settings into auto-properties and to put the existing remarks on them. The flags get property initializers, so the line that declares IsContentVisible also says true. Font has no initializer, as now. The wording of the remarks is good, so I keep it and only move it; for IsContentVisible I join the starting value to the sentence about independence, so that both facts are read together.

A lighter option is to keep the fields and only squeeze the accessors onto single lines. That shortens the text but leaves the default and its explanation on the private side, which is the actual complaint. Copying the remarks onto the properties while keeping the fields is worse, because then two comments have to be kept in step. Setting the flags in a constructor would move the defaults to yet another place.

I write the false initializers out even though a bool is false without them. The fields spell them out today, and with three flags in a row it helps to see false, false, true side by side. Dropping them would change nothing at run time, but it would make the reader infer two of the three defaults.

The attribute needs care. Both the fields and the properties carry M(Log = LoggingFlags.Bindings) today. If I simply dropped the fields, the mark would vanish from the storage and remain only on the property. I do not want a tidy-up to settle whether that matters, so each of the four keeps the mark on the property and also has it with the field target, which places it on the backing field. The argument is the same in both spots. The field target on an auto-property is only honoured from C# 7.3 on, so the project's language version still has to be checked; older compilers warn and ignore it.

The one thing that does differ is the private names. _isLeftImageVisible, _isRightImageVisible, _isContentVisible and _font stop existing as written identifiers. Ordinary callers cannot use them, and the only uses within this class are presumably the accessors that go away with them. Code that looked them up by name through reflection, or a log that printed the field name, would notice. I consider that unlikely, but it is worth a quick search for those strings before this goes in.

For examples, take a fresh instance. Under the present code IsLeftImageVisible reads false, IsRightImageVisible reads false, IsContentVisible reads true and Font reads null, and the new declarations give the same four answers. Now set IsContentVisible to false and leave the rest alone: today the setter writes _isContentVisible only, so all three flags read false. With auto-properties the write goes to that property's own storage, and the result is again three times false. Assigning a font and then assigning null reads back null both ways, since neither form checks the value.

I leave the colors as they are. _imageColorDisabled and its property follow the same field and accessor pattern, so they could be shortened too, but they carry no starting value to bring into view, and including all eight would make this a much larger change. The price is two styles in one class for the time being. The header comment has to hold for both, so where it says each property uses its own private field I say private storage.

A test should pin the behaviour rather than the form. On a new instance I would check the two image flags for false, the content flag for true and the font for null. Then I would flip each flag in turn and confirm the other two do not move, which covers the independence that the comments promise. Last, a font that is assigned should come back as the same reference. The class still implements IRoundedButtonSettings with the same public names, types and accessors, so building the project should confirm that side.

@@ -1,7 +1,7 @@
 /*
  * Holds one rounded-button style as plain state: eight colors, split into normal and disabled
  * pairs for border, background, text and image, plus three visibility flags and a font. Each
- * public property reads and writes its own private field with no validation, conversion or change
+ * public property reads and writes its own private storage with no validation, conversion or change
  * notification, so the value read back is the value that was set. Nothing here computes or picks
  * colors. Until a caller assigns them, every color and the font stay null, both side images are
  * off and content is on. A consumer of IRoundedButtonSettings reads these properties to draw the
@@ -16,8 +16,8 @@
 namespace Wellevia.ClientApp.Mac.Views.CustomControls.RoundedButtonControl
 {
     /// <summary>
-    /// Rounded-button style settings; properties are write-only and the settings fields start with
-    /// both side images hidden and the content shown.
+    /// Rounded-button style settings; every property can be read and set, and a new instance starts
+    /// with both side images hidden and the content shown.
     /// </summary>
     public class AlizarinLink : IRoundedButtonSettings
     {
@@ -46,31 +46,6 @@
         private NSColor _imageColor;
         [M(Log = LoggingFlags.Bindings)]
         private NSColor _imageColorDisabled;
-        /// <summary>
-        /// Defaults to false, so a button using this style shows no left image unless the setter is
-        /// called.
-        /// </summary>
-        [M(Log = LoggingFlags.Bindings)]
-        private bool _isLeftImageVisible =
-            false;
-        /// <summary>
-        /// Starts false like the left image flag, and the two are independent, so showing one side
-        /// never shows the other.
-        /// </summary>
-        [M(Log = LoggingFlags.Bindings)]
-        private bool _isRightImageVisible =
-            false;
-        /// <summary>
-        /// Content starts visible; only the image flags start off.
-        /// </summary>
-        [M(Log = LoggingFlags.Bindings)]
-        private bool _isContentVisible =
-            true;
-        /// <summary>
-        /// Has no initializer, so it stays null until assigned.
-        /// </summary>
-        [M(Log = LoggingFlags.Bindings)]
-        private NSFont _font;
 
         /// <summary>
         /// The setter keeps the reference exactly as given, including null or a shared NSColor
@@ -144,40 +119,32 @@
                 _imageColorDisabled = value;
             }
         }
-        [M(Log = LoggingFlags.Bindings)]
-        public bool IsLeftImageVisible {
-            get { return _isLeftImageVisible; }
-            set
-            {
-                _isLeftImageVisible = value;
-            }
-        }
-        [M(Log = LoggingFlags.Bindings)]
-        public bool IsRightImageVisible {
-            get { return _isRightImageVisible; }
-            set
-            {
-                _isRightImageVisible = value;
-            }
-        }
         /// <summary>
-        /// Setting this does not touch either image flag, so all three flags can be false at once.
+        /// Defaults to false, so a button using this style shows no left image unless the setter is
+        /// called.
         /// </summary>
         [M(Log = LoggingFlags.Bindings)]
-        public bool IsContentVisible {
-            get { return _isContentVisible; }
-            set
-            {
-                _isContentVisible = value;
-            }
-        }
+        [field: M(Log = LoggingFlags.Bindings)]
+        public bool IsLeftImageVisible { get; set; } = false;
+        /// <summary>
+        /// Starts false like the left image flag, and the two are independent, so showing one side
+        /// never shows the other.
+        /// </summary>
         [M(Log = LoggingFlags.Bindings)]
-        public NSFont Font {
-            get { return _font; }
-            set
-            {
-                _font = value;
-            }
-        }
+        [field: M(Log = LoggingFlags.Bindings)]
+        public bool IsRightImageVisible { get; set; } = false;
+        /// <summary>
+        /// Content starts visible; only the image flags start off. Setting this does not touch
+        /// either image flag, so all three flags can be false at once.
+        /// </summary>
+        [M(Log = LoggingFlags.Bindings)]
+        [field: M(Log = LoggingFlags.Bindings)]
+        public bool IsContentVisible { get; set; } = true;
+        /// <summary>
+        /// Has no initializer, so it stays null until assigned.
+        /// </summary>
+        [M(Log = LoggingFlags.Bindings)]
+        [field: M(Log = LoggingFlags.Bindings)]
+        public NSFont Font { get; set; }
     }
 }
